Template ICA files dropped into the templates folder while the application is running are never picked up. The folder is listed once, when the transformer is created, so a launch that names a newer template is treated as if that template did not exist until the application restarts. Administrators should be able to add a template, or create the folder itself, and have launches use it within about a minute. Launches for unknown names must not cause constant disk scans, and a folder that cannot be read at that point must not fail the launch.

CreateTransformer resolves the two paths, lists the templates folder and passes the resulting array to a TemplateIcaFileCreator. The creator turns that array into a readonly dictionary of watchers in its constructor, and launches only ever look names up in it. The header comment says so plainly: files added to the folder after creation are not seen, because the list is built only there. The set of names is therefore fixed for the life of the transformer.

That sits oddly beside the way contents are treated. Each template has a FileContentWatcher with a one-minute updatePeriod, so the code clearly expects the files under App_Data to change while the application runs. Someone who changes an existing template probably sees the new content soon, while someone who adds a template beside it sees nothing at all. The missing piece is the list of names, not the reading of files.

Take a transformer created when the folder holds only Kiosk.ica, with Tablet.ica added ten minutes later. A launch with the template name "Tablet" today reaches GetOrDefault, gets null because no watcher has that name, and goes into the null branch. It does the same an hour later. With the new behaviour the first lookup is still null, but ten minutes exceed the one-minute period, so the folder is listed again, a watcher for Tablet is created and the second lookup finds it.

The moment to look again is a failed lookup. A launch that names a known template, or names none, has no use for a fresh listing and should not pay for one. A miss is exactly the case where the list may be out of date, so tying the refresh to it keeps the common path at a single dictionary lookup. It also avoids a background timer, which would need an owner to stop it and would run even when nobody launches anything.

A miss can also be a name that simply does not exist, and such a launch may be repeated many times. Without a limit each one would go to disk. I reuse updatePeriod as the shortest time between two listings, since it already expresses how stale this class lets file data be. If "Missing" is requested five times within ten seconds of a listing, all five requests return from the elapsed check without touching the folder, and each still ends as not found.

The limit has a visible cost. If the folder is listed at some moment and Tablet.ica arrives five seconds later, a launch twenty seconds after the listing still misses it. The first launch for that name once a full minute has passed finds it. I think that delay is acceptable and in line with the watchers, and it is why the wanted behaviour is stated as within about a minute and not as immediate.

I measure the interval with a Stopwatch and not with DateTime.UtcNow. A system clock set backwards would make the elapsed time negative and could block listings for as long as the step was large. The stopwatch starts in the constructor, just after CreateTransformer has taken the first listing, so that listing counts towards the limit too. The class needs System.Diagnostics for this, and the Tracer name remains bound to its explicit alias.

An alternative is to skip the listing and build a path straight from the requested name, creating a watcher for it. I prefer to keep matching against names that come from the folder itself. That way a request can only ever select a file that was listed, the number of watchers is bounded by the number of files, and names keep being compared without regard to case through the same StringComparer.OrdinalIgnoreCase.

Launches can probably run at the same time on several request threads, and a plain Dictionary is not safe to read while another thread adds to it. So I never add to the published one. The refresh copies it, adds what is new to the copy and then assigns the field, which becomes volatile instead of readonly. Readers see either the old complete dictionary or the new complete one, and need no lock.

The refresh itself does run under a lock, so two simultaneous misses do not both list the folder and create duplicate watchers. The second thread waits, then finds that hardly any time has elapsed and returns without work. That is why the lookup is repeated after every refresh attempt, whether or not this thread did the listing: the waiting launch must still benefit from what the other one has just published. The wait lasts for one directory listing and the creation of any new watchers.

Existing watchers are carried over untouched, even when their file has gone. Dropping them would raise the question of whether a watcher needs releasing, which has to be checked in its own class, and it gains little here: a file that is deleted and later put back is still covered by the watcher it had. Skipping names already present also means that two listed files sharing a base name cannot make a refresh throw; the one that already has a watcher, or else the first one listed, is used.

Failures need separate treatment because the listing now happens inside a launch. Directory.GetFiles can throw when access is denied or a share disappears, and that should not break a launch that would otherwise carry on with default.ica. I catch the exception, write it with tracer.WriteError as an error, and leave the previous dictionary in place. The stopwatch is restarted before the attempt, so a broken folder is tried at most once a minute as well. The listing during creation stays outside any such catch, so its exceptions surface as they do now.

The check for a missing or unresolved folder has to apply to both listings, so it moves out of CreateTransformer into one shared helper and the creator receives the folder path alongside the files. This covers a folder that does not exist at creation: the first array is empty, and once the folder and a template are there, a later miss finds them. If the path itself came back null, every refresh yields nothing, because the path is resolved only at creation. The comments that describe a single listing or a fixed set of watchers have to change with it.

Tests should pin down a template added after creation being found once the period has passed, the same for a folder created later, a repeated unknown name causing no second listing within the period, and a failed listing leaving known templates usable. As the period is a private constant, such tests either wait it out or need a seam for time, which I leave out of this change. One thing to check by hand is whether a new FileContentWatcher offers its Value straight away; if it loads in the background, the very first launch for a new template could still fall back to default.ica.

@@ -1,14 +1,16 @@
 /*
  * Builds a transformer whose launches take their ICA override from a named template when the
  * launch asks for one, and otherwise from App_Data/default.ica. CreateTransformer resolves both
- * paths and lists the templates folder once. It then hands a TemplateIcaFileCreator to
+ * paths and lists the templates folder. It then hands a TemplateIcaFileCreator to
  * OverrideIcaFileTransformer through a lambda, and each launch calls GetIcaFile with its
- * AppLaunchParams. Template files added to the folder after creation are not seen, because the
- * list is built only here. If default.ica's path cannot be resolved, templates are not used
+ * AppLaunchParams. When a launch asks for a template that is not known yet, the folder is listed
+ * again, at most once a minute, so template files added after creation are found without a
+ * restart. If default.ica's path cannot be resolved, templates are not used
  * either, and every launch proceeds without an override.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -47,7 +49,7 @@
 
             string physicalPath = GetPhysicalPath(DefaultIcaAppRelativePath);
             // This can be null even when physicalPath is not, if MapPath fails for the folder
-            // alone; the check below then yields no templates.
+            // alone; ListTemplates then yields no templates.
             string icaTemplatesDirectory = GetPhysicalPath(IcaTemplatesFolderAppRelativePath);
             if (physicalPath == null)
             {
@@ -60,10 +62,8 @@
                 tracer.WriteVerbose("Looking for template ica files in folder: {0}", icaTemplatesDirectory);
 
                 // A missing or unresolved templates folder gives an empty array, so only
-                // default.ica is offered.
-                FileInfo[] icaTemplates = (!string.IsNullOrEmpty(icaTemplatesDirectory) && Directory.Exists(icaTemplatesDirectory))
-                    ? GetFiles(icaTemplatesDirectory, "*.ica")
-                    : new FileInfo[0];
+                // default.ica is offered until a later listing finds a template.
+                FileInfo[] icaTemplates = ListTemplates(icaTemplatesDirectory);
 
                 // The FileInfo is created whether or not the file exists; Exists is only logged,
                 // and the watcher is created either way.
@@ -77,7 +77,7 @@
                     tracer.WriteInformation("Found {0} template ica files: {1}", icaTemplates.Length, icaTemplates.ToArrayString());
                 }
 
-                TemplateIcaFileCreator creatorObject = new TemplateIcaFileCreator(defaultIcaFile, icaTemplates);
+                TemplateIcaFileCreator creatorObject = new TemplateIcaFileCreator(defaultIcaFile, icaTemplatesDirectory, icaTemplates);
                 getIcaFile = (launchParams, ctx, appLaunchParams) => creatorObject.GetIcaFile(appLaunchParams);
             }
 
@@ -118,16 +118,40 @@
         }
 
         /// <summary>
-        /// Holds one FileContentWatcher for default.ica and one per template. All of them are
-        /// created in the constructor and read on every launch.
+        /// Lists the template files that are in the folder now. A missing or unresolved folder
+        /// gives an empty array.
+        /// </summary>
+        private static FileInfo[] ListTemplates(string folder)
+        {
+            return (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                ? GetFiles(folder, "*.ica")
+                : new FileInfo[0];
+        }
+
+        /// <summary>
+        /// Holds one FileContentWatcher for default.ica and one per template. The constructor
+        /// creates them for the templates it is given; a launch that asks for an unknown template
+        /// can add watchers for files that have appeared in the folder since.
         /// </summary>
         private class TemplateIcaFileCreator
         {
             private readonly FileContentWatcher<ICAFile> defaultIcaFileWatcher;
-            private readonly Dictionary<string, FileContentWatcher<ICAFile>> templateIcaFileWatchers;
-
-            public TemplateIcaFileCreator(FileInfo defaultIcaPath, params FileInfo[] namedIcaTemplates)
-            {
+            private readonly string templatesFolder;
+
+            // Held while the folder is listed again, so that only one launch at a time does it.
+            private readonly object refreshLock = new object();
+
+            // Time since the folder was last listed. Used only under refreshLock once constructed.
+            private readonly Stopwatch sinceLastListing;
+
+            // Never modified once published: a refresh replaces it with an extended copy, so
+            // launches can read it without a lock.
+            private volatile Dictionary<string, FileContentWatcher<ICAFile>> templateIcaFileWatchers;
+
+            public TemplateIcaFileCreator(FileInfo defaultIcaPath, string templatesFolder, params FileInfo[] namedIcaTemplates)
+            {
+                this.templatesFolder = templatesFolder;
+                sinceLastListing = Stopwatch.StartNew();
                 defaultIcaFileWatcher = CreateWatcher(defaultIcaPath);
                 // Keys are file names without their extension, compared ignoring case, so
                 // templates/Kiosk.ica is found for a requested template "kiosk" or "KIOSK".
@@ -165,6 +189,14 @@
 
                 if (ReferenceEquals(fileWatcher, null))
                 {
+                    // The file may have been added since the folder was last listed. The second
+                    // lookup also sees what another launch has just published.
+                    AddNewTemplates();
+                    fileWatcher = templateIcaFileWatchers.GetOrDefault(template);
+                }
+
+                if (ReferenceEquals(fileWatcher, null))
+                {
                     tracer.WriteVerbose("Template '{0}' not found", template);
                     return null;
                 }
@@ -194,9 +226,50 @@
 
             /// <summary>
             /// The same one-minute period applies to the default.ica watcher and to each template
-            /// watcher.
+            /// watcher. It is also the shortest time between two listings of the templates folder.
             /// </summary>
             private static readonly TimeSpan updatePeriod = TimeSpan.FromMinutes(1);
+
+            /// <summary>
+            /// Lists the templates folder again, unless that was done within updatePeriod, and
+            /// creates a watcher for each name that has none. Existing watchers are kept, even if
+            /// their file is gone. When the listing fails, the known templates stay in use and the
+            /// next attempt waits for updatePeriod as well.
+            /// </summary>
+            private void AddNewTemplates()
+            {
+                lock (refreshLock)
+                {
+                    if (sinceLastListing.Elapsed < updatePeriod)
+                    {
+                        return;
+                    }
+
+                    sinceLastListing.Restart();
+
+                    try
+                    {
+                        Dictionary<string, FileContentWatcher<ICAFile>> watchers =
+                            new Dictionary<string, FileContentWatcher<ICAFile>>(templateIcaFileWatchers, StringComparer.OrdinalIgnoreCase);
+
+                        foreach (FileInfo file in ListTemplates(templatesFolder))
+                        {
+                            string name = Path.GetFileNameWithoutExtension(file.FullName);
+                            if (!watchers.ContainsKey(name))
+                            {
+                                watchers.Add(name, CreateWatcher(file));
+                                tracer.WriteInformation("Found new template ica file: {0}", file.FullName);
+                            }
+                        }
+
+                        templateIcaFileWatchers = watchers;
+                    }
+                    catch (Exception exception)
+                    {
+                        tracer.WriteError("Failed to list template ica files in folder '{0}' : {1}", templatesFolder, exception);
+                    }
+                }
+            }
 
             private static FileContentWatcher<ICAFile> CreateWatcher(FileInfo file)
             {
